The level map built for tests always has exactly two blue markers to place, while its red and green marker lists are empty. No test can therefore place a red or green marker, or run out of a colour at a count it picks. Let a test choose how many markers of each colour the map has, with today's map as the default, and reach the red and green ones as it already does the blue. A test should also be able to read where a colour's placed markers stand, and whether the map has no marker placed at all.

The map rig fixes its markers in the body of Map. It allocates an array of two objects for blue, fills it in a loop with BlueMarker0 and BlueMarker1, gives each a Label child and turns each off. Further down, RedPIList and GreenPIList on the map script each receive an array of length zero. So the scene a test gets has one colour that works and two that exist only as empty lists.

That matters because the map script takes three marker lists, and a red count text is wired up right beside them. Whatever the game does with red and green markers probably goes through those lists, and with nothing in them that behaviour cannot be exercised from a test. A fault that mixed up two colours, or that saved only the blue ones, would go unnoticed. I cannot say from this code that such a fault exists; I can say that the rig offers no way to look for it.

The fixed blue count is the smaller half of the same limit. With two markers, a test that wants to reach the end of the list has to place both, and a test that wants a third has no way to get one. Letting the caller pick the number for each colour covers both needs with one idea, so I treat blue, red and green alike instead of adding red and green as a special case.

The counts become optional arguments of Map, after fastTravel. Tests already call it with just the scene name, and fastTravel keeps its position, so a positional second argument still means what it means now. The defaults are two, zero and zero, which is what the rig holds today. I consider a small options object for the counts, but three integers that read well as named arguments do not need a type of their own, and the method already takes its one option this way.

An alternative is to always build two markers of every colour and leave the signature alone. I decide against it because it changes the scene under every existing test: the red and green lists would no longer be empty, and anything in the map script that depends on their length could behave differently. Keeping the old numbers as defaults means only a test that asks for more sees more.

Building the markers three times over would repeat the loop, so it moves into one helper that takes the parent, a name prefix and a count. It makes the same object as the loop does now: a child of the level map named with its prefix and index, holding a Label, and inactive. The blue prefix stays BlueMarker, so the object names do not change, and red and green follow the same pattern. Blue is still built first, and a count of zero creates no objects, so by default the level map gets the same children in the same order.

Take the plain call with WOTFTown. Under the present lines Blue has length two, both objects are inactive, and the red and green lists have length zero. Under the new ones the helper is called with two, zero and zero and gives exactly those lengths. Now take the same scene with red set to three and blue to one. Today there is no way to express it; afterwards Blue holds only BlueMarker0, Red holds RedMarker0 to RedMarker2, Green is empty, and the map script receives those same arrays.

The rig has to hand the red and green arrays back, since otherwise a test would need to dig them out of the map script under names that differ from the blue one. They sit beside Blue as fields, and the map's lists are assigned from them, so the rig and the script share one array per colour. EmblemsList stays empty. It holds RectTransforms, not plain objects, and I do not want to guess how its entries should start out.

With several markers in play, checking them one by one gets clumsy. Existing tests look at the first blue marker's activeSelf to see that it is placed, and compare its local position after the level is loaded again. I give the rig a way to do that for a whole colour: it returns the local positions of the active markers, in list order. If a list of three has its first and third active, the result has two positions, the first marker's and then the third's. If none is active it is an empty array, which compares cleanly.

That reading leaves out the index on purpose. A test that cares which slot is used can still look at the array itself, while a test about what survives a load wants the set of places. It returns a fresh array of values and not the markers, so positions taken from one map stay as they were when a later level brings a new rig. It needs a growing list, hence the one extra import.

A second small reading answers whether the map carries no marker of any colour. It sums the three placed counts and is true only at zero. Just after Map returns it depends on what the map script does on waking, since the root is activated before the rig is handed back: on a slot with no saved markers I expect true, and on one with saved markers probably false. That is worth confirming in the tests which use it.

A negative count needs no handling of its own, because allocating the array already throws. The comment above Map speaks of two blue markers, so it has to describe the counts and their defaults instead. The tests I would write next place a red and a green marker, check that the blue list stays untouched, save, load the level again and compare the positions per colour. One more should build the default map and pin the lengths at two, zero and zero, since every existing test relies on them.

@@ -1,6 +1,7 @@
 // Builds what the game's scenes hold for the save system, the options, the pause menu and the maps: the GameManager
 // prefab, the King and the level map with its fog of war.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MoreMountains.CorgiEngine;
@@ -114,14 +115,33 @@
             public TestMapScript Map;
             public FogOfWar2 Fog;
             public TestWorldMapScript World;
+            // The markers of each colour, inactive until placed.
             public GameObject[] Blue;
+            public GameObject[] Red;
+            public GameObject[] Green;
             public GameObject Zone;
+
+            // True while no marker of any colour is placed.
+            public bool Unmarked => Placed(Blue).Length + Placed(Red).Length + Placed(Green).Length == 0;
+
+            // Where on the level map the placed markers of one colour stand, in the order of their list; those not placed
+            // are left out. The positions are copies, to compare with the map a later load brings back.
+            public static Vector3[] Placed(GameObject[] markers)
+            {
+                var placed = new List<Vector3>();
+                foreach (var marker in markers)
+                {
+                    if (marker.activeSelf) placed.Add(marker.transform.localPosition);
+                }
+                return placed.ToArray();
+            }
         }
 
         // The level map of a scene laid out on 100 x 100 units (SceneScale1 at 0,0 and SceneScale2 at 100,100), drawn as a
-        // 1 x 1 sprite with its fog mask; two blue markers to place, and the world map with the zone WF. With `fastTravel`,
-        // the thrones' fast travel: an icon for each throne of the GameManager, one beside the other.
-        public static MapRig Map(string scene, bool fastTravel = false)
+        // 1 x 1 sprite with its fog mask; the markers to place, and the world map with the zone WF. With `fastTravel`,
+        // the thrones' fast travel: an icon for each throne of the GameManager, one beside the other. `blue`, `red` and
+        // `green` are how many markers of each colour there are to place: two blue ones and no others unless asked.
+        public static MapRig Map(string scene, bool fastTravel = false, int blue = 2, int red = 0, int green = 0)
         {
             var sceneScale1 = Child(null, "SceneScale1").transform;
             var sceneScale2 = Child(null, "SceneScale2").transform;
@@ -143,13 +163,13 @@
             for (int slot = 1; slot <= 5; slot++)
                 fog.Set($"save{slot}FogSprite", new AssetReferenceT<Sprite>($"{scene}Fog{slot}"));
 
-            var rig = new MapRig { Fog = fog, Blue = new GameObject[2] };
-            for (int i = 0; i < rig.Blue.Length; i++)
-            {
-                rig.Blue[i] = Child(mapGo, $"BlueMarker{i}");
-                Child(rig.Blue[i], "Label");
-                rig.Blue[i].SetActive(false);
-            }
+            var rig = new MapRig
+            {
+                Fog = fog,
+                Blue = Markers(mapGo, "BlueMarker", blue),
+                Red = Markers(mapGo, "RedMarker", red),
+                Green = Markers(mapGo, "GreenMarker", green),
+            };
             var worldGo = Child(root, "WorldMap");
             worldGo.SetActive(false);
             rig.Zone = Child(worldGo, "ZoneWF", typeof(Button));
@@ -165,8 +185,8 @@
             map.monoSoul = (RectTransform)Child(root, "MonoSoul", typeof(RectTransform)).transform;
             map.monoSoulArrowIndicator = Child(root, "SoulArrow", typeof(RectTransform)).AddComponent<UIArrowIndicator>();
             map.BluePIList = rig.Blue;
-            map.RedPIList = new GameObject[0];
-            map.GreenPIList = new GameObject[0];
+            map.RedPIList = rig.Red;
+            map.GreenPIList = rig.Green;
             map.EmblemsList = new RectTransform[0];
             map.yellowText = Add<TextMeshProUGUI>(root, "YellowCount");
             map.redText = Add<TextMeshProUGUI>(root, "RedCount");
@@ -208,5 +228,19 @@
             root.SetActive(true);
             return rig;
         }
+
+        // The markers of one colour on the level map, named by their place in the list: each holds its label and is
+        // inactive until the map places it.
+        static GameObject[] Markers(GameObject map, string name, int count)
+        {
+            var markers = new GameObject[count];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i] = Child(map, $"{name}{i}");
+                Child(markers[i], "Label");
+                markers[i].SetActive(false);
+            }
+            return markers;
+        }
     }
 }
